Opening the sign-in help panel does work that most visits never use. Every answer is translated and gets its own label up front, although all answers start hidden and a reader usually opens only one or two. This should cost less, because people open the panel while they are stuck.

Work for an answer should wait until its question is first opened, and reopening it should stay cheap. Look, order, arrows and colours must stay as they are. It is fine for an answer to appear in the language active when it is first opened.

The path that matters here is building the panel. `Bangun` walks the items from `Materi` and calls `Baris` for each one, and `Baris` creates a question label, an answer label, a tap recogniser and a small stack to hold the two labels. The answer label is created with `IsVisible = false`, so at the moment the panel appears none of that half of the work can be seen.

The doc comment on `Materi` says either branch yields eight items. That means opening the panel makes eight answer labels and eight `Bahasa.Translate` calls for answers, whatever the reader does next. Someone who opens the panel, reads one answer and closes it has paid for seven they never looked at. Someone who only skims the questions has paid for all eight.

A hidden label is not free in MAUI. It is still a child of the layout, it still carries its bindable properties, and once the tree is attached it probably gets a platform handler and a native text view as well. Hiding it mostly saves the measuring and drawing, not the object. I have no measurements, so I rest the case on the count of things created and not on a claimed time.

The caller runs `BantuanAkun.Bangun(CloseHelp)` and stores the result as its help view. The signature and the returned `View` stay as they are, so that call needs nothing new. If the page builds a fresh panel on each opening, which is probable but should be checked, the saving repeats every time.

The direct remedy is to leave the answer out of the tree until its question is tapped for the first time. A row then starts with a stack holding one child, the question with the right-pointing arrow. The first tap builds the answer label and adds it under the question. Later taps only flip `IsVisible` on that same label and refresh the question text, so opening and closing repeatedly does not rebuild the answer.

I considered dropping the answer again when the row collapses. It would keep the tree smaller, but every reopening would then translate and create the label afresh, which moves the cost to the tap. Keeping the label once somebody has asked for it is the better trade, and the worst case, all eight opened, ends with the same number of labels as today.

I also considered keeping a whole finished panel around between openings. That ties the view to one close callback, one set of colours and one language, and the wording of some entries depends on a state read during building. Deferring the answers gives most of the gain without any question of when a kept panel has gone stale.

With deferral a row has state that lives across taps: the pair, the colour for the answer, and an answer label that may not exist yet. Captured locals in `Baris` could carry that, but a nullable captured local changed inside a lambda is easy to misread. I prefer a small private class, `BarisBantuan`, with named fields and one toggle method. It holds a `VerticalStackLayout` and does not derive from one, because an implicit style aimed at that layout type would not by default reach a subclass.

Colours need care. Today the answer takes `Theme.Current.TextMuted` while the panel is built. If the deferred code read the theme at tap time, a theme change in between would give one answer a different shade from answers opened earlier. So `Bangun` reads `TextSecondary` and `TextMuted` once before the loop and hands both to each row. That keeps the present result and replaces a read per row with a single one.

Language is the one place where timing shifts. The present tap handler already translates the question again on every tap, while the answer keeps the wording from building time. With the answer translated on first opening, both follow the language active at that tap. I accept this, since translating eight answers up front just to pin their language would keep part of the cost I want gone. An answer already opened keeps its text, as now.

Take the pair whose question is "Email verifikasi tidak masuk". Under the present lines its row has two children from the start: the question prefixed with "▸  " and the hidden answer. One tap shows the answer and changes the prefix to "▾  "; a second tap reverses both. Under the new lines the row starts with one child. The first tap adds the answer, visible by default, and the prefix becomes "▾  "; the second tap hides it and the prefix returns to "▸  ". The reader sees the same thing at each step.

"Masih buntu" shows the other case. If nobody taps it, the present code has still translated its long answer and made a label for it. The new code has done neither by the time the panel closes. Across a panel where only the first question is opened, one answer label exists instead of eight, while all eight question labels are created as before because they are visible at once.

`Materi` has a smaller waste on the same path. It fills a `List<HelpItem>` from its default capacity, grows it once when the fifth item arrives, and then copies everything into an array that `Bangun` only enumerates. Returning the list and sizing it for eight removes the regrowth and the copy. This is minor next to the labels, but it belongs to the same opening cost, and each call still produces its own items in the same order. If an entry is ever added, the capacity is only a hint and the list simply grows.

A test should pin that a new row holds only its question, that the first tap yields a second child with the expected text and the muted colour, and that a second and third tap hide and show that same label without adding a third child. It should also check that the arrow agrees with the visibility after each tap, and that rows still appear in the order `Materi` gives them. The comments that credit `Baris` with the translation, or mention a new array, have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a help overlay for account sign-in problems: a centered card sits over a full-page
  * backdrop and holds a scrolling list of questions with collapsible answers, plus a close button.
- * Bangun lays out the overlay, Materi supplies the question/answer pairs, and Baris turns each
- * pair into a tappable row. The caller's close callback runs from either the button or a tap on
+ * Bangun lays out the overlay, Materi supplies the question/answer pairs, and BarisBantuan turns
+ * each pair into a tappable row whose answer is only built once somebody opens it.
+ * The caller's close callback runs from either the button or a tap on
  * the backdrop. Some entries change wording depending on KontrakTiket.Aktif at the moment the
  * panel is built.
  */
@@ -36,8 +37,12 @@
 
         var isi = new VerticalStackLayout { Spacing = 2 };
         isi.Add(label);
+        // Read once for all rows; an answer opened later still gets the colour the panel was
+        // built with.
+        var warnaTanya = Theme.Current.TextSecondary;
+        var warnaJawab = Theme.Current.TextMuted;
         foreach (var pasangan in Materi())
-            isi.Add(Baris(pasangan));
+            isi.Add(new BarisBantuan(pasangan, warnaTanya, warnaJawab).Tampilan);
 
         // The scroll view lets a long list stay reachable within the card's height cap while the
         // close button below it stays in view.
@@ -102,53 +107,13 @@
     }
 
     /// <summary>
-    /// Each row starts collapsed, with a right-pointing arrow before the question and the answer
-    /// hidden.
-    /// </summary>
-    static View Baris(HelpItem pasangan)
-    {
-        var tanya = new Label
-        {
-            Text = "▸  " + Bahasa.Translate(pasangan.Question),
-            FontSize = 12,
-            FontAttributes = FontAttributes.Bold,
-            TextColor = Theme.Current.TextSecondary,
-            LineBreakMode = LineBreakMode.WordWrap,
-            Padding = new Thickness(0, 6)
-        };
-        var jawab = new Label
-        {
-            Text = Bahasa.Translate(pasangan.Answer),
-            FontSize = 12,
-            TextColor = Theme.Current.TextMuted,
-            LineBreakMode = LineBreakMode.WordWrap,
-            Padding = new Thickness(14, 0, 0, 8),
-            IsVisible = false
-        };
-        var tapRib = new TapGestureRecognizer();
-        // Toggling flips the answer's visibility first, then rebuilds the question text from the
-        // new state, so a down arrow shows exactly when the answer is open; the question is
-        // translated again on every tap.
-        tapRib.Tapped += (_, _) =>
-        {
-            jawab.IsVisible = !jawab.IsVisible;
-            tanya.Text = (jawab.IsVisible ? "▾  " : "▸  ") + Bahasa.Translate(pasangan.Question);
-        };
-        tanya.GestureRecognizers.Add(tapRib);
-
-        var isi = new VerticalStackLayout { Spacing = 0 };
-        isi.Add(tanya);
-        isi.Add(jawab);
-        return isi;
-    }
-
-    /// <summary>
     /// Either branch yields eight items: three shared ones, one computer-change item, two more
     /// shared ones, then two closing items. Their order is the order shown.
     /// </summary>
-    static HelpItem[] Materi()
+    static List<HelpItem> Materi()
     {
-        var daftar = new List<HelpItem>
+        // Sized for the eight items either branch ends up with, so the list does not regrow.
+        var daftar = new List<HelpItem>(8)
         {
             Butir("Email verifikasi tidak masuk",
                 "Periksa folder Spam dan tab Promosi dulu. Kalau sudah lewat 5 menit dan tetap tidak ada, tekan \"Kirim ulang email\" di layar VERIFIKASI EMAIL. Kalau email kantor memblokir surat dari luar, coba pakai email pribadi."),
@@ -189,13 +154,13 @@
             daftar.Add(Butir("Masih buntu",
                 "Hubungi admin. Sebutkan email akun Anda dan kalimat galat yang muncul di layar apa adanya, jangan diringkas atau ditulis ulang. Kalau kode lisensinya masih tersimpan, sebutkan lengkap."));
         }
-        // A new array is built on every call, so each panel gets its own items.
-        return daftar.ToArray();
+        // A new list is built on every call, so each panel gets its own items.
+        return daftar;
     }
 
     /// <summary>
-    /// The text stored here is untranslated; translation happens in Baris when the labels are
-    /// created.
+    /// The text stored here is untranslated; BarisBantuan translates the question when the row is
+    /// built and on every tap, and the answer when it is first opened.
     /// </summary>
     static HelpItem Butir(string tanya, string jawab) => new() { Question = tanya, Answer = jawab };
 
@@ -204,4 +169,74 @@
     /// Bahasa.Translate.
     /// </summary>
     private sealed class HelpItem { public string Question; public string Answer; }
+
+    /// <summary>
+    /// One question with its collapsible answer. A row starts collapsed, with a right-pointing
+    /// arrow before the question and no answer label at all: most answers are never opened, so
+    /// their label and translation wait for the first tap.
+    /// </summary>
+    private sealed class BarisBantuan
+    {
+        readonly HelpItem _pasangan;
+        readonly Microsoft.Maui.Graphics.Color _warnaJawab;
+        readonly VerticalStackLayout _susunan;
+        readonly Label _tanya;
+
+        // Null until the question is first opened; kept afterwards, so that opening the same
+        // question again only flips its visibility.
+        Label _jawab;
+
+        public BarisBantuan(HelpItem pasangan, Microsoft.Maui.Graphics.Color warnaTanya,
+            Microsoft.Maui.Graphics.Color warnaJawab)
+        {
+            _pasangan = pasangan;
+            _warnaJawab = warnaJawab;
+            _tanya = new Label
+            {
+                Text = TeksTanya(false),
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = warnaTanya,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Padding = new Thickness(0, 6)
+            };
+            var tapRib = new TapGestureRecognizer();
+            tapRib.Tapped += (_, _) => Alihkan();
+            _tanya.GestureRecognizers.Add(tapRib);
+
+            _susunan = new VerticalStackLayout { Spacing = 0 };
+            _susunan.Add(_tanya);
+        }
+
+        /// <summary>The view to place in the list.</summary>
+        public View Tampilan => _susunan;
+
+        // The answer's state changes first and the question text is rebuilt from it, so a down
+        // arrow shows exactly when the answer is open.
+        void Alihkan()
+        {
+            if (_jawab == null)
+            {
+                _jawab = BuatJawab();
+                _susunan.Add(_jawab);
+            }
+            else
+            {
+                _jawab.IsVisible = !_jawab.IsVisible;
+            }
+            _tanya.Text = TeksTanya(_jawab.IsVisible);
+        }
+
+        string TeksTanya(bool terbuka) =>
+            (terbuka ? "▾  " : "▸  ") + Bahasa.Translate(_pasangan.Question);
+
+        Label BuatJawab() => new Label
+        {
+            Text = Bahasa.Translate(_pasangan.Answer),
+            FontSize = 12,
+            TextColor = _warnaJawab,
+            LineBreakMode = LineBreakMode.WordWrap,
+            Padding = new Thickness(14, 0, 0, 8)
+        };
+    }
 }
